When a composition uses many material dolls, the sound that plays for each one repeats at a fixed beat until the whiteout. The beat depends only on how many dolls went in, so a full set sounds mechanical and never builds towards the end.

We would like an inspector option that makes the beat quicken with each doll, by an adjustable amount and down to an adjustable shortest gap. It should work in the animation test mode too, so it can be tuned there. It must be off by default, leaving existing scenes with today's timing.

The material sounds are driven from PlaySE02. It works out one interval, 0.14 seconds plus 0.01 for each unused slot, and passes it to InvokeRepeating with the method name _soundPlay. Each call of _soundPlay raises CompositionCount, plays one sound, and compares the count with the number of materials. On a match it cancels the repetition and calls OnAnimWhiteout.

So the interval is chosen once, before the first sound, and nothing can alter it afterwards. InvokeRepeating takes a single repeat rate, which means the beat stays flat from the first doll to the last. The only variation is between compositions: fewer dolls give a slower beat. There is no setting that lets the sequence gather speed within one composition, and that is the gap to close.

I want two inspector values. One is the number of seconds taken off the wait after each sound, _tickSpeedUp, which defaults to 0 and means evenly spaced. The other is the shortest wait the speed-up may reach, _minTickInterval, which defaults to 0.05. Both get a Range so that the inspector cannot produce a negative step or a floor of zero. Components saved before the fields exist should pick up the initial values, so the option stays off for them.

The simplest idea would be to drop InvokeRepeating altogether and have _soundPlay always schedule its successor with Invoke. I do not want that for the default case. Invoke counts from the moment it is called, which falls on a frame, so a chain of them can slip a little against a repeating call. The request is that existing scenes keep their timing, so the evenly spaced case stays on InvokeRepeating with the same delay and the same interval, and only the quickening case uses a chain.

A coroutine with a changing wait is the other candidate. It would need its own way of being stopped, while the present code stops the ticks by method name through CancelInvoke("_soundPlay"). A pending Invoke of the same name is cancelled by that same call. The skip path probably cancels by that name as well, which is worth checking, and keeping the name means it should need no attention in either mode.

For the chain I keep a target time, _nextTickTime, and not just a delay. It starts at Time.time, and each sound moves it forward by the current wait. The delay handed to Invoke is the distance from now to that target, never below zero. With waits as short as 0.05 seconds, a frame at 60 per second is about a third of the gap, so rounding on every sound would be audible and would blur the very effect being added. Aiming at absolute times keeps those errors from adding up. After a long hitch the target may already lie in the past, and the remaining sounds then follow with zero delay until they catch up.

Take a full set, with MaxDollCount 10 and 10 materials. Under the present lines the interval is 0.14, so the tenth sound is due 9 times 0.14, or 1.26 seconds, after the first. With a speed-up of 0.01 and the floor at 0.05, the nine waits run 0.14, 0.13, 0.12 and so on down to 0.06. They add up to 0.90 seconds. The floor is not reached in that run. With a speed-up of 0.02 the waits are 0.14, 0.12, 0.10, 0.08, 0.06 and then four at 0.05, for 0.70 seconds in all.

Now take the small case that the comment in PlaySE02 already uses, 3 materials out of 10. The interval is 0.21 today and the third sound is due at 0.42 seconds. With a speed-up of 0.01 the two waits are 0.21 and 0.20, so the third sound comes at 0.41. That is the balance I want: the slow beat for few dolls survives almost untouched, and the effect grows with the number of dolls. With the speed-up at 0, both examples keep 1.26 and 0.42.

The floor needs some care. If the starting interval is already below it, clamping blindly would make the second wait longer than the first, which is the opposite of speeding up. So the wait is only shortened while it is above the floor, and a wait that is already short enough is left alone. Setting the floor to 0.14 with a full set therefore gives an even 0.14 beat and not an odd jump.

Whether to quicken is decided once, when the ticks start, and remembered in _isSpeedUp. Somebody tuning in test mode may drag the slider while sounds are playing. If _soundPlay looked at the slider directly, raising it from 0 in the middle of a run would add chained calls on top of a repeating one, and the count would race ahead. Changing the amount during a quickening run is harmless, since it only affects the waits still to come.

PlaySE02 and _soundPlay each carry two nearly identical branches, one for the game and one for IsAnimTest. They differ only in where the doll count comes from and, in _soundPlay, in how the sound is played. Adding a second scheduling mode to both branches would double the places that must agree. I therefore read the count through one small helper, which returns doll_count in test mode and the length of _compositionDolls otherwise. The stop check and the scheduling are then written once, and test mode gets the option by construction. The two sound calls stay exactly as they are.

The order inside _soundPlay matters. The count rises and the sound plays first, as now. Then comes the comparison, and on the last doll the method cancels, starts the whiteout and returns before anything else can be scheduled. I keep the comparison as an equality. A count of zero materials never matches after the first increment, today or afterwards; that is a separate question and I leave it as it is.

Callers should notice nothing. DollCompositionLevelup calls PlaySE01 to PlaySE05 without arguments, and all of those keep their signatures. The play flag still makes a repeated PlaySE02 event harmless, in both modes. CompositionCount stays public and still counts sounds played. The comments that call the tick a repeating one need rewording, because in the quickening mode it is a chain of single calls.

A test should pin down the default first: with the speed-up at 0 and 3 of 10 dolls, three sounds at an even 0.21 and then a single whiteout. With 0.01 and ten dolls, it should see exactly ten sounds, gaps that never grow beyond frame rounding, and the last sound near 0.90 seconds. Two further cases are worth having: a floor above the starting interval must leave the beat even, and cancelling _soundPlay midway through a quickening run must silence the rest. Running the same checks with IsAnimTest set would confirm that both sources of the doll count behave alike.

@@ -1,6 +1,7 @@
 /*
  * Plays the result sequence after a composition, driven by animation events on the Animator.
- * PlaySE02 starts a repeating tick that plays one sound per material doll. When the tick count
+ * PlaySE02 starts a tick that plays one sound per material doll. The ticks are evenly spaced, or
+ * close up towards the last doll when a speed-up is set in the inspector. When the tick count
  * equals the number of materials, the tick stops and the whiteout state plays. A later event or a
  * skip tap leads to OnAnimEnd, which shows the result state, voice, buttons and stat preview. All
  * data comes from DollCompositionAssetLoader; when its IsAnimTest is set, sounds come from its
@@ -35,6 +36,20 @@
     private GameObject _LevelUp;
 
     /// <summary>
+    /// Seconds taken off the wait after each material tick. 0 keeps the ticks evenly spaced.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.05f)]
+    private float _tickSpeedUp = 0f;
+
+    /// <summary>
+    /// Shortest wait between two material ticks, in seconds, that the speed-up may reach.
+    /// </summary>
+    [SerializeField]
+    [Range(0.02f, 0.14f)]
+    private float _minTickInterval = 0.05f;
+
+    /// <summary>
     /// Animator state names passed to Animator.Play.
     /// </summary>
     private const String ResultAnimation = "Synthesis_result";
@@ -42,6 +57,12 @@
     private const Int32 TapToPlayStatus = 1;
     private const Int32 AnimationStatus = 2;
 
+    /// <summary>
+    /// Wait between material ticks with every slot used, and the extra wait per unused slot.
+    /// </summary>
+    private const float BaseTickInterval = 0.14f;
+    private const float UnusedSlotInterval = 0.01f;
+
     private Int32 _status;
 
     /// <summary>スキップしたかどうか</summary>
@@ -54,9 +75,20 @@
     public Int32 CompositionCount;
 
     /// <summary>
-    /// Guards PlaySE02 so the repeating tick is started only once, even if the event fires again.
+    /// Guards PlaySE02 so the material ticks are started only once, even if the event fires again.
     /// </summary>
     private Boolean play;
+
+    /// <summary>
+    /// Whether the running ticks speed up; decided once when they start.
+    /// </summary>
+    private Boolean _isSpeedUp = false;
+
+    /// <summary>
+    /// Wait before the next tick and the time that tick is due. Only used while speeding up.
+    /// </summary>
+    private float _tickInterval;
+    private float _nextTickTime;
 
     /// <summary>排他制御用のフラグ</summary>
     private Boolean _exclusiveFlag = true;
@@ -169,6 +201,18 @@
     {
         SingletonMonoBehaviour<SceneChangeManager>.Instance.startChangeScene("DollPowerupMenu", SceneChangeManager.LoadingType.Image);
     }
+
+    /// <summary>
+    /// Number of material dolls, taken from the inspector value in test mode.
+    /// </summary>
+    private Int32 _getMaterialCount()
+    {
+        if (this._DollCompositionAssetLoader.IsAnimTest)
+            return this._DollCompositionAssetLoader.doll_count;
+
+        return this._DollCompositionAssetLoader._compositionDolls.Length;
+    }
+
     #region SE
 
     public void PlaySE01()
@@ -178,26 +222,14 @@
     }
     public void PlaySE02()
     {
-        if (!this._DollCompositionAssetLoader.IsAnimTest)
-        {
-            if (!this.play)
-            {
-                this.play = true;
-                // Ticks are 0.14 s apart plus 0.01 s per unused slot; for example, with
-                // MaxDollCount 10 and 3 materials the interval is 0.14 + 0.07 = 0.21 s.
-                float pitch = (this._DollCompositionAssetLoader.MaxDollCount - this._DollCompositionAssetLoader._compositionDolls.Length) * 0.01f;
-                InvokeRepeating("_soundPlay", 0, 0.14f + pitch);
-            }
-        }
-        else
-        {
-            if (!this.play)
-            {
-                this.play = true;
-                float pitch = (this._DollCompositionAssetLoader.MaxDollCount - this._DollCompositionAssetLoader.doll_count) * 0.01f;
-                InvokeRepeating("_soundPlay", 0, 0.14f + pitch);
-            }
-        }
+        if (this.play)
+            return;
+
+        this.play = true;
+        // Ticks start 0.14 s apart plus 0.01 s per unused slot; for example, with
+        // MaxDollCount 10 and 3 materials the interval is 0.14 + 0.07 = 0.21 s.
+        float pitch = (this._DollCompositionAssetLoader.MaxDollCount - this._getMaterialCount()) * UnusedSlotInterval;
+        this._startTicks(BaseTickInterval + pitch);
     }
 
     public void PlaySE03()
@@ -216,28 +248,53 @@
         else this._DollCompositionAssetLoader.audioSource.PlayOneShot(this._DollCompositionAssetLoader.Ses[4]);
     }
 
+    private void _startTicks(float interval)
+    {
+        // Evenly spaced ticks repeat on their own; ticks that speed up schedule one another.
+        this._isSpeedUp = this._tickSpeedUp > 0f;
+        if (this._isSpeedUp)
+        {
+            this._tickInterval = interval;
+            this._nextTickTime = Time.time;
+            Invoke("_soundPlay", 0);
+        }
+        else
+        {
+            InvokeRepeating("_soundPlay", 0, interval);
+        }
+    }
+
+    private void _scheduleNextTick()
+    {
+        // Aim at absolute times so that frame rounding does not add up over the ticks.
+        this._nextTickTime += this._tickInterval;
+        Invoke("_soundPlay", Mathf.Max(0f, this._nextTickTime - Time.time));
+
+        // A wait that is already at or below the minimum is left alone, never lengthened.
+        if (this._tickInterval > this._minTickInterval)
+        {
+            this._tickInterval = Mathf.Max(this._tickInterval - this._tickSpeedUp, this._minTickInterval);
+        }
+    }
+
     private void _soundPlay()
     {
-        // Each tick plays one material sound; after the tick for the last material, the repetition
-        // is cancelled and the whiteout state plays.
+        // Each tick plays one material sound; after the tick for the last material, the ticks
+        // are cancelled and the whiteout state plays.
         CompositionCount++;
-        if (!this._DollCompositionAssetLoader.IsAnimTest)
-        {
-            SoundManager.PlaySE(SeNo.se026, 0f, 1f, false, false, 1);
-            if (CompositionCount == this._DollCompositionAssetLoader._compositionDolls.Length)
-            {
-                this.CancelInvoke("_soundPlay");
-                this.OnAnimWhiteout();
-            }
-        }
-        else
-        {
-            this._DollCompositionAssetLoader.audioSource.PlayOneShot(this._DollCompositionAssetLoader.Ses[1]);
-            if (CompositionCount == this._DollCompositionAssetLoader.doll_count)
-            {
-                this.CancelInvoke("_soundPlay");
-                this.OnAnimWhiteout();
-            }
+        if (!this._DollCompositionAssetLoader.IsAnimTest) SoundManager.PlaySE(SeNo.se026, 0f, 1f, false, false, 1);
+        else this._DollCompositionAssetLoader.audioSource.PlayOneShot(this._DollCompositionAssetLoader.Ses[1]);
+
+        if (CompositionCount == this._getMaterialCount())
+        {
+            this.CancelInvoke("_soundPlay");
+            this.OnAnimWhiteout();
+            return;
+        }
+
+        if (this._isSpeedUp)
+        {
+            this._scheduleNextTick();
         }
     }
     #endregion
